The K3 prepayment setting tests can pass without exercising what they are named for. If the rights given to the test user are never stored, or the user number is left over from an earlier run, the delete test goes on regardless. The over-long code test accepts any plain exception from Add, and never looks whether a setting was stored, perhaps with its code cut short. A lookup that fails should say which query failed. Make each test prove its own preconditions and its outcome in the table, and show that the same form with a code that fits is saved.

The delete test signs in a user numbered from 49000000 upward, inserts one row into System_RoleUser and one into System_RoleRight, and discards whatever Execute answers. It then expects the text "没有删除权限". A user with no rights row at all would probably get that same text, so a failed insert leaves the test green while it says nothing about a user who may view and edit but not delete.

The user number is random, so it can repeat. The draw is 49000000 plus Next(999999), and nothing near the insert clears rows that an earlier run left under that number. Say the draw gives 49000123 and an older run stored rights for it. Today the insert either fails on a key, if the tables have one, or adds a second set beside the first, and the test goes on either way. With the new lines both tables are first emptied of 49000123, the two rows go in, and a joined count must be "1" for MenuID '30350550' with MenuRight '1110000000'. I count matching rows instead of reading MenuRight back, because a count does not depend on whether the column pads its value. I also check the rows and not the result of Execute, since the stored rows are what the rights check depends on. The clearing comes after SignedIn, where the database work already happens, so the order of setup does not change.

The over-long code test has a different gap. It sends sixty letters C as txt_id and asks only for an Exception. Assert.Throws with Exception takes that exact type, which Add could raise for another fault in the form, such as the empty chkCharge field. Nothing afterwards looks at the table, so a setting stored and then followed by an exception would go unnoticed. A fixed run of C also gives no way to tell this run's row from another's.

I keep the code at sixty characters, so it is just as over-long as it is now, but build it from "L" and the run's tag padded with C. For a tag of 1a2b3c4d the code starts L1a2b3c4d and then has fifty-one letters C. After the exception the number of settings whose code begins L1a2b3c4d must be "0". The match is on the beginning, not the whole code, because a code cut to its column's width would slip past an equality test. The tag is hexadecimal, so it brings no wildcard into the LIKE pattern.

The refusal only means something if the rest of the form is acceptable, so a companion test sends the same form with a short code, "S" plus the tag. It expects Add to answer "1" and the table to hold one setting with that beginning. Both tests take their text from one Form helper, so the code is the only field that differs. I infer that txt_id ends up in PreSettingCode and that "1" is the answer for a saved setting; the first run of the companion test has to confirm both. It would also show if the zero count were looking in the wrong column.

Value needs attention because these checks rest on it. At present it ignores the Code that Query returns and reads dt.Rows[0][0] at once. If a misspelt column leaves the table empty, that read ends in an index error which does not mention the SQL. With the new lines a negative Code fails with the SQL as its message, and a result without rows fails with "No row: " followed by the SQL. For a query that works, the string returned is the same as today.

I considered testing a code of exactly the column's width, but the width is not stated here and guessing it would tie the test to an assumption. The companion test leaves its setting in the table, and the per-run tag should keep that from disturbing later counts. The existing expectations for both delete calls stay as they are.

@@ -26,7 +26,8 @@
         static string Value(string sql)
         {
             DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
+            Assert.True(DataSource.Query(sql, null, dt).Code >= 0, sql);
+            Assert.True(dt.Rows.Count > 0, "No row: " + sql);
             return dt.Rows[0][0].ToString();
         }
 
@@ -36,14 +37,31 @@
             HttpContext.Current.Session["UserID"] = userID.ToString();
         }
 
+        // The form posted for a new setting with this code.
+        static string Form(string code)
+        {
+            return "txt_id￡" + code + "§txt_name￡预交§chkCharge￡§IsDevelopCharge￡0";
+        }
+
+        // How many settings have a code that begins like this: a code cut short to fit its column is counted too.
+        static string SettingsLike(string code)
+        {
+            return Value("SELECT COUNT(*) FROM Wygl_Charge_PrePaymentSetting WHERE PreSettingCode LIKE '" + code + "%'");
+        }
+
         // A user who may view and edit the settings but not delete them deletes none.
         [Fact]
         public void SettingsAreNotDeletedWithoutTheDeleteRight()
         {
             long user = 49000000 + new Random().Next(999999);
             SignedIn(user);
-            DataSource.Execute("INSERT INTO System_RoleUser (RoleID, UserID) VALUES (" + user + ", " + user + ")\n" +
+            // An earlier run may have left rights under the same number.
+            DataSource.Execute("DELETE FROM System_RoleUser WHERE RoleID = " + user + " OR UserID = " + user + "\n" +
+                "DELETE FROM System_RoleRight WHERE RoleID = " + user + "\n" +
+                "INSERT INTO System_RoleUser (RoleID, UserID) VALUES (" + user + ", " + user + ")\n" +
                 "INSERT INTO System_RoleRight (RoleID, MenuID, MenuRight, ViewRight) VALUES (" + user + ", '30350550', '1110000000', '1110000000')", null);
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM System_RoleUser U INNER JOIN System_RoleRight R ON R.RoleID = U.RoleID " +
+                "WHERE U.UserID = " + user + " AND R.MenuID = '30350550' AND R.MenuRight = '1110000000'"));
             long id = Id("INSERT INTO Wygl_Charge_PrePaymentSetting (PreSettingCode, PreSettingName) VALUES ('D" + tag + "', N'预交')");
             K3.ChargeSetting list = new K3.ChargeSetting();
             Assert.Equal("没有删除权限", list.DelChargeSettingList(id.ToString()));
@@ -56,7 +74,19 @@
         public void SettingThatIsNotSavedIsNotReportedSaved()
         {
             SignedIn(1);
-            Assert.Throws<Exception>(() => new K3.ChargeSettingAdd().Add("txt_id￡" + new string('C', 60) + "§txt_name￡预交§chkCharge￡§IsDevelopCharge￡0", "0"));
+            string code = "L" + tag;
+            Assert.Throws<Exception>(() => new K3.ChargeSettingAdd().Add(Form(code.PadRight(60, 'C')), "0"));
+            Assert.Equal("0", SettingsLike(code));
+        }
+
+        // The same form with a code that fits is saved: it is the length of the code that is refused above.
+        [Fact]
+        public void SettingWithACodeThatFitsIsSaved()
+        {
+            SignedIn(1);
+            string code = "S" + tag;
+            Assert.Equal("1", new K3.ChargeSettingAdd().Add(Form(code), "0"));
+            Assert.Equal("1", SettingsLike(code));
         }
     }
 }
